A caller asks GetOrLoad for a font by name and gets back a CachedFont that reports only the names found in the loaded file. If the file goes by a different name, nothing on the instance says so, and the text is set in another typeface unnoticed. A CachedFont from GetOrLoad should be able to give the name it was requested under and say whether the loaded file goes by that name, ignoring case as the cache key does. Its family name, full name, or family plus subfamily should all count. Which font is loaded must not change.

GetOrLoad receives fontName, builds the cache key from it, and on a miss loads a file and constructs the instance from just the key and the file. From then on the instance knows what the file says about itself, because ReadNames fills familyName, subfamilyName and fullName from the font. The requested name survives only inside the cache key, lowercased and mixed with the option parts, which is no form a caller should have to take apart.

That matters because a request and its result can disagree. The file is found by code elsewhere, which probably falls back to another font in some cases; I have to treat that as possible, since nothing in GetOrLoad compares the two names. Take a request for "Serif One" that ends up with a file whose family and full name are both "Sans Two". Today the caller gets an instance with FamilyName "Sans Two" and no sign that anything else was wanted. To notice, it must keep its own copy of the request and write its own comparison, and each caller would decide differently what counts as the same name.

The instance is the right place for the answer, since it already holds every name the comparison needs. I keep the requested name in a field, expose it as RequestedName, and add IsSubstitute, which is true when the file does not go by that name. In the example above RequestedName gives "Serif One" and IsSubstitute gives true, while FamilyName still gives "Sans Two". I considered making GetOrLoad throw on a mismatch, but a stand-in font is often acceptable, and callers that live with one today would break. Reporting the fact leaves the decision to them.

What counts as going by a name needs care. Comparing with the family name alone would flag a request for "Sans Two Bold" even when the file is exactly that face. So HasName accepts the family name, the full name, and the family name followed by a space and the subfamily name. The third form matters because ReadNames, when the font has no full name, makes one by putting fixed strings around the subfamily, and I do not want the outcome to hang on what those strings are. With family "Sans Two" and subfamily "Bold", a request for "sans two bold" therefore gives IsSubstitute false whatever the full name looks like. I leave lookupName out, since ReadNames sets it to the family name when it is unset and it would add nothing for a freshly constructed font.

Case handling follows from the caching. BuildCacheKey lowercases the name with ToLowerInvariant, so "Sans Two" and "SANS TWO" with equal options reach the same instance. If the comparison were case-sensitive, the answer would depend on which spelling arrived first. An ordinal comparison that ignores case would nearly do, but applying the same ToLowerInvariant to both sides gives a firm guarantee: any two requests that share a key also share the value of IsSubstitute. RequestedName is different, because it keeps the spelling of the call that created the instance, and its comment has to say so.

The order inside GetOrLoad matters too. The instance is passed to oqlhgj.ldwjwf just before it is returned, and that call probably makes it available to other requests. The name therefore has to be assigned before it, next to where style is set, otherwise another caller could meet an instance that still has no requested name and read IsSubstitute as false. On a cache hit nothing needs assigning, because the instance found there already carries its name if GetOrLoad made it.

The constructor is public, so an instance can also exist without any request behind it. For that one RequestedName is null and IsSubstitute is false, which I think is the honest default: with no request there is nothing to stand in for. I prefer this to a new constructor parameter, which would force every existing construction to change. Missing names in the file are covered as well, because a null family or full name simply does not match, and an empty subfamily skips the joined form.

There are limits I want stated in the comments. Only names are compared, so a plain request for "Sans Two" with bold options that yields a regular file is not reported as a substitute; IsBold and IsItalic already describe the file's own style. A font known by names in several languages may also be flagged when the request uses one that the file's fields do not hold, which is why the comment says another font probably stands in.

Tests should pin down a mismatch giving true, a match on each of the three name forms giving false, and two spellings that differ only in case returning the same instance, with the first spelling in RequestedName. One more should construct an instance directly and expect null and false. The existing results of GetOrLoad need a check as well: same key, same Style handling, same instance on a second call.

@@ -25,6 +25,9 @@
         bool isBold;
         bool isItalic;
         readonly string cacheKey;
+        // The name as the request that made this instance spelled it; null when the instance was
+        // not made by GetOrLoad.
+        string requestedName;
         string subfamilyName;
         oqlhik style;
         public CachedFont(string cacheKey, oqlhjl fontFile)
@@ -47,6 +50,21 @@
         /// appended between two fixed strings when there is one.
         /// </summary>
         void ReadNames() { familyName = font.sgbgcg.lthmvu; if (string.IsNullOrEmpty(lookupName) || lookupName.StartsWith(oqlkwk.mkhgyn(394921))) lookupName = familyName; subfamilyName = font.sgbgcg.lthmvv; fullName = font.sgbgcg.lthmvw; if (string.IsNullOrEmpty(fullName)) { fullName = familyName; if (!string.IsNullOrEmpty(subfamilyName)) fullName += oqlkwk.mkhgyn(394923) + subfamilyName + oqlkwk.mkhgyn(394916); } isBold = font.sgbgcl.goaxwx; isItalic = font.sgbgcl.goaxwy; }
+        /// <summary>
+        /// Tells whether the font file goes by the given name: its family name, its full name, or
+        /// the family name followed by a space and the subfamily name. Case is ignored.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (IsSameName(name, familyName) || IsSameName(name, fullName))
+                return true;
+            // The full name need not be these two parts joined by a space, so that form is
+            // checked on its own.
+            return !string.IsNullOrEmpty(subfamilyName)
+                && IsSameName(name, familyName + " " + subfamilyName);
+        }
         internal static string BuildCacheKey(string fontName, oqlhfz options)
         {
             // A style part is added only when options.vbjotc is set. lscfsh adds nothing, and a
@@ -59,6 +77,15 @@
             // the two flags adds one of two fixed strings.
             return string.Concat(oqlkwk.mkhgyn(394893), fontName.ToLowerInvariant(), options.cdqfes ? oqlkwk.mkhgyn(394890) : oqlkwk.mkhgyn(394889), options.cdqfeq ? oqlkwk.mkhgyn(394882) : oqlkwk.mkhgyn(394887), oqlkwk.mkhgyn(395001), b);
         }
+        /// <summary>
+        /// Compares a requested name with one of the font's names under the same lowercasing that
+        /// BuildCacheKey applies, so all requests that share a key also share the answer.
+        /// </summary>
+        static bool IsSameName(string requested, string name)
+        {
+            return name != null
+                && string.Equals(requested.ToLowerInvariant(), name.ToLowerInvariant(), StringComparison.Ordinal);
+        }
         internal static string BuildCacheKey(string fontName, bool bold, bool italic) => BuildCacheKey(fontName, new oqlhfz(oqlhio.aynudf(bold, italic)));
         internal string GetStyledName()
         {
@@ -70,6 +97,23 @@
         internal string DebuggerDisplay => string.Format(CultureInfo.InvariantCulture, oqlkwk.mkhgyn(394990), FamilyName, SubfamilyName, LookupName);
         internal string LookupName => lookupName; internal oqlhgn Font => font;
 
+        /// <summary>
+        /// The name passed to the GetOrLoad call that made this instance, spelled as that call
+        /// spelled it. A later request that shares the cache key does not change it. Null when the
+        /// instance was made through the constructor alone.
+        /// </summary>
+        public string RequestedName => requestedName;
+        /// <summary>
+        /// True when the loaded file does not go by the requested name, so another font probably
+        /// stands in for it. Only names are compared; IsBold and IsItalic tell the file's own
+        /// style. False when no requested name is known.
+        /// </summary>
+        public bool IsSubstitute => requestedName != null && !HasName(requestedName);
+
+        /// <summary>
+        /// Returns the font for the requested name and options, loading it when none is cached.
+        /// The file found may go by another name; IsSubstitute tells whether it does.
+        /// </summary>
         public static CachedFont GetOrLoad(string fontName, oqlhfz options)
         {
             string b = BuildCacheKey(fontName, options);
@@ -80,7 +124,12 @@
             if (!(d is oqlhge)) oqlhjj.iufajp(d.kkigyp);
             oqlhjl e = oqlhfx.twqidv(d.kkigyp);
             // Style keeps its default value unless the options set a style.
-            c = new CachedFont(b, e); if (options.vbjotc) c.style = options.vbjotd; oqlhgj.ldwjwf(c); return c;
+            c = new CachedFont(b, e);
+            if (options.vbjotc) c.style = options.vbjotd;
+            // Set before the instance is passed on, so nobody meets it without its requested name.
+            c.requestedName = fontName;
+            oqlhgj.ldwjwf(c);
+            return c;
         }
         public string FullName => fullName; public string FamilyName => familyName; public oqlhjj Family => family; public oqlhjl FontFile => fontFile; public bool IsBold => isBold; public bool IsItalic => isItalic; public string CacheKey => cacheKey; public string SubfamilyName => subfamilyName; public oqlhik Style => style;
     }
